The in-memory token store never forgets expired tokens. Once a token's expiry passes, reads correctly return nothing, but the token and its expiry date stay in memory indefinitely. Removing a token also leaves its expiry date behind. Because keys are built per token name and tax code, a long-running process that handles many patients keeps growing without limit.

Expired entries should actually be evicted, both when they are read and periodically as new tokens are stored. An explicit removal should leave nothing behind. What callers get back from reading, storing and removing must not change.

Today `GetToken` builds the key from `tokenName + "_" + cf`. It returns the stored object only when `tokensMap` contains the key and `DateTime.UtcNow` is earlier than the universal form of the stored expiry. Otherwise it returns `default(T)`. When the expiry has passed, nothing happens to the entry. It stays in both `tokensMap` and `expiresMap`, and it leaves `tokensMap` only through `RemoveToken` or when the same name and tax code pair is stored again.

`PutToken` only ever touches the key it is given, so it never cleans up anything else. `RemoveToken` removes the key from `tokensMap` but never from `expiresMap`, so every explicit removal leaves a stale `DateTime` behind. The key space is one entry per token per patient, and the manager is probably held for the life of the process by the manager proxy that creates it. Both maps therefore only grow.

I want the store to manage the lifecycle of its own entries, and I see two places to do it. The first is lazy eviction on read. When `GetToken` finds a key whose expiry has passed, it drops the entry from both maps instead of just ignoring it. The second is a sweep that runs from `PutToken`, because entries for patients that are never looked up again would otherwise survive forever. A sweep walks every expiry, so running it on each store would make storing cost linear in the map size. I throttle it with a `lastPurge` timestamp and a five-minute `PurgeInterval`. `lastPurge` starts at `DateTime.MinValue`, so the first store always sweeps, which is harmless on an empty map. I considered sweeping inside `GetToken` as well, but reads are the hot path. The lazy check there already covers the entry being read.

The shared logic goes into small private helpers. `IsExpired` reads the expiry with `TryGetValue` and treats a missing expiry as expired. Today a key present in `tokensMap` but absent from `expiresMap` would throw `KeyNotFoundException` on the indexer. `PutToken` always writes both maps, so that state should not arise. Treating it as expired is still the safer reading than crashing. `RemoveEntry` deletes the key from both dictionaries. `PurgeExpiredIfDue` collects expired keys into a `List<string>` first and removes them afterwards, since a `Dictionary` cannot be modified while it is being enumerated. The expiry test stays exactly the same as today: a token is valid while now is strictly before the expiry, and expired from the expiry instant onward.

Observable behaviour must not move. `GetToken` still returns `default(T)` for both missing and expired keys, and the stored object otherwise. `PutToken` still replaces any previous token and returns true. The sweep runs before the new entry is added, so if the sweep is due, an entry under the same key that has already expired is removed first, and `ContainsKey` then finds nothing. A token stored with an expiry already in the past is still accepted, exactly as today. `RemoveToken` now also clears `expiresMap`. `Remove` on a missing key is a no-op, and the return value is still `tokensMap.Remove(key)` when the token exists and true when it does not.

Here is a concrete case. A token "auth" is stored for cf "ABC" with an expiry one minute ahead, and read two minutes later. Today the read returns `default(T)`, and both maps still hold the key "auth_ABC". With the new lines the read also returns `default(T)`, but both maps are empty afterwards. In a second case, a thousand patients each get a token with a one-hour expiry and none is read again. A store made more than five minutes after those expiries removes all thousand entries before adding its own.

The documentation comments need to follow the change. The `GetToken` summary should mention that an expired entry is removed when it is read. The `PutToken` comment never described the `Expires` parameter or the sweep, and now it will. The class is still not synchronised, which is no different from today, and this change does not touch that.

A test should store a token with a short expiry and wait past it. It should then confirm that `GetToken` returns `default`, and that after a fresh `PutToken` under the same key `GetToken` returns the new object. It should also check that `RemoveToken` followed by `GetToken` returns `default`, and that reading a valid token still returns the exact instance that was stored.

@@ -9,7 +9,8 @@
     public class MemoryTokenManager : Elvetia.Sylenor.Contract.ITokenManager
     {
         /// <summary>
-        /// Restituisce un token dal suo nome il codice fiscale dell'assistito del cui oggetto viene archiviato il token, finché non è scaduto
+        /// Restituisce un token dal suo nome il codice fiscale dell'assistito del cui oggetto viene archiviato il token, finché non è scaduto.
+        /// Se il token è scaduto viene rimosso dall'archivio e viene restituito il valore di default
         /// </summary>
         /// <typeparam name="T">Tipo del token</typeparam>
         /// <param name="tokenName">nome del token</param>
@@ -19,9 +20,16 @@
         {
             T token = default(T);
             string key = tokenName + "_" + cf;
-            if (tokensMap.ContainsKey(key) && DateTime.UtcNow < expiresMap[key].ToUniversalTime())
+            if (tokensMap.ContainsKey(key))
             {
-                token = (T)tokensMap[key];
+                if (IsExpired(key))
+                {
+                    RemoveEntry(key);
+                }
+                else
+                {
+                    token = (T)tokensMap[key];
+                }
             }
             return token;
         }
@@ -33,9 +41,11 @@
         /// <param name="token">il token da salvare</param>
         /// <param name="tokenName">il nome del token</param>
         /// <param name="cf">il codice fiscale dell'assistito per il quale voglio salvare il token</param>
+        /// <param name="Expires">data di scadenza del token; periodicamente i token scaduti vengono eliminati dall'archivio</param>
         /// <returns></returns>
         public bool PutToken<T>(T token, string tokenName, string cf , DateTime Expires)
         {
+            PurgeExpiredIfDue();
             string key = tokenName + "_" + cf;
             if (tokensMap.ContainsKey(key))
             {
@@ -56,6 +66,7 @@
         public bool RemoveToken(string tokenName, string cf)
         {
             string key = tokenName + "_" + cf;
+            expiresMap.Remove(key);
             if (tokensMap.ContainsKey(key))
             {
                 return tokensMap.Remove(key);
@@ -64,6 +75,47 @@
             return true;
         }
 
+        private bool IsExpired(string key)
+        {
+            DateTime expires;
+            if (!expiresMap.TryGetValue(key, out expires))
+            {
+                return true;
+            }
+            return DateTime.UtcNow >= expires.ToUniversalTime();
+        }
+
+        private void RemoveEntry(string key)
+        {
+            tokensMap.Remove(key);
+            expiresMap.Remove(key);
+        }
+
+        private void PurgeExpiredIfDue()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - lastPurge < PurgeInterval)
+            {
+                return;
+            }
+            lastPurge = now;
+
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in expiresMap)
+            {
+                if (now >= entry.Value.ToUniversalTime())
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+            foreach (string expiredKey in expiredKeys)
+            {
+                RemoveEntry(expiredKey);
+            }
+        }
+
+        private static readonly TimeSpan PurgeInterval = TimeSpan.FromMinutes(5);
+        private DateTime lastPurge = DateTime.MinValue;
         private Dictionary<string, object> tokensMap = new Dictionary<string, object>();
         private Dictionary<string, DateTime> expiresMap = new Dictionary<string, DateTime>();
     }
